The solution inputs contain three pairs of entries that only make sense together: the framework source flag and its directory, the icon and its size, and the logo and its size. Today every caller has to update both halves by hand, and nothing shows when they disagree, so a replaced icon can keep the old size. We want callers to be able to set each pair in one step, and to ask which entries disagree before a solution is created. Existing property behaviour and stored entry names must stay exactly as they are.

The class holds the inputs for creating a solution, and each property passes its value straight to GetData or SetData under a fixed key. That is fine for entries that stand alone. Six of them do not: FrameworkSourceExists goes with FrameworkSourceDirectory, ProjectIcon with ProjectIconSize, and ProjectLogo with ProjectLogoSize. The comments on these properties admit that the halves are independent and that whoever sets one has to remember the other.

The cost is easy to see with the icon. A caller assigns a 1024-byte array to ProjectIcon and 1024 to ProjectIconSize, and the pair agrees. Later it assigns a 2048-byte array to ProjectIcon and nothing else. The setter writes only the "ProjectIcon" key, so ProjectIconSize still answers 1024 for an array twice that long. No exception is raised and no member tells the caller that something is off. The logo has the same shape and the same trap.

The framework source pair fails differently. FrameworkSourceExists can be true while FrameworkSourceDirectory is null, which claims a source without saying where it is. It can also be null while a directory is filled in, so the path is there but nobody has decided whether it counts. Whatever consumes these inputs probably looks at the flag first and then relies on the path, so the first case is the more harmful one.

The obvious remedy is to let the ProjectIcon setter write the size as well. I decide against it. A size stored beside the bytes probably exists so that a record can be shown without loading the image, and then a null icon with a size of 1024 is a legitimate state. If the setter derived the size, assigning null to the icon after the size would wipe that value. The outcome would depend on the order of two assignments, which is a nasty thing to introduce into plain properties.

So the properties stay as they are and the joint operations become methods beside them. SetProjectIcon and SetProjectLogo store the bytes and the matching length together, and SetFrameworkSource stores the directory and the flag together. A caller that wants the pair kept in step says so, and a caller that assigns the halves separately gets what it gets now. With the 2048-byte array from before, SetProjectIcon leaves ProjectIconSize at 2048.

Clearing has to work through the same methods. Passing null to SetProjectIcon stores a null icon and a null size, not zero, because the nullable size is how this class tells a missing entry from a real zero. An empty array is a present value, so it gets size 0. For the framework source, a null or empty directory means there is none: the directory becomes null and the flag becomes false, which is a definite answer and not an undecided one.

The setting methods alone are not enough, since the separate setters remain and the store can probably be filled by key as well. That is why I also want GetMismatchedEntries, which looks at the three pairs as they stand and returns the names of the entries that do not fit. An empty list means that the pairs agree. It changes nothing and throws nothing, so the calling code decides whether to stop, warn or repair.

For an image, the rule depends on which half is there. If the bytes are present, the size must equal their length, and a null or different size puts the size entry in the list. If the bytes are absent, a null or zero size is fine, while any other size means the image itself is missing, so the image entry is named. In the stale example above, the list holds "ProjectIconSize". With a null icon and a size of 1024, it holds "ProjectIcon".

For the framework source I report two cases only. A true flag without a directory names "FrameworkSourceDirectory", and a directory with a null flag names "FrameworkSourceExists". A false flag with a directory still filled in is not reported. That state is unambiguous, because the flag says the source is not used, and a form may well keep the typed path while the option is switched off. Reporting it would make callers clear a value for no benefit.

I return entry names because they are the one vocabulary callers already share with the store, and a user interface can map them to its own fields and texts. Message strings here would bring wording and translation into a data class. It does mean that the reported name and the stored key must never drift apart, so the six paired keys become private constants used by both the properties and the check. Their text is unchanged, so anything already saved under these names remains readable.

The check is a method and not a property for a practical reason. The base container or a serializer may walk public properties, which I would still have to confirm, and a computed property could then be mistaken for another entry. Methods avoid that question. I keep the helper for the image rule private and static, since it needs only the result list, the two values and their two names, and the icon and logo then share one rule.

CProjectDesigner_Parts_CreateSolutionInfo_Tables_CreateSolutionInfo_Data derives from this class and simply inherits the new methods. No existing member changes its signature, type or accessibility, so that subclass keeps compiling. The constants are private and cannot clash with anything it declares. If it happened to declare a method with one of the new names and the same parameters, the result would be a hiding warning and not an error, and that seems unlikely anyway.

The comments need care, because several of them become untrue. The header speaks of literal keys, the class summary says each entry changes only through its own property, and the icon comment says the array's length is never read here. I reword these so that they still state that the individual properties are independent, and point to the joint methods where a reader would want them. The only new import is System.Collections.Generic, for the returned list.

Tests should pin both sides. On the old side, assigning ProjectIcon alone must leave ProjectIconSize untouched. On the new side, each joint method should be tried with a real value, an empty one and null, reading both halves afterwards. The check deserves a stale size, a size without bytes, a zero size without bytes, a true flag without a path, a path with a null flag, and a false flag with a path that yields nothing. One case with all three pairs wrong should fix the order: framework source, icon, logo.

@@ -1,10 +1,12 @@
 /*
  * Collects the inputs for creating a solution: project identity and text fields, a solution
  * directory, a framework source flag and path, and two binary images, each with its own size
- * value. Every property is a thin typed wrapper around a literal key in the inherited
+ * value. Every property is a thin typed wrapper around a fixed key in the inherited
  * GetData/SetData store, and none of them does any checking or conversion. The nullable value
- * types let a missing entry be told apart from zero or false.
+ * types let a missing entry be told apart from zero or false. Entries that belong together can
+ * be set in one step and checked against each other through the methods at the end.
  */
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.ServiceModel;
 using Framework;
@@ -17,13 +19,21 @@
 namespace Framework.Project.Objects
 {
     /// <summary>
-    /// No property here reads or writes another's key, so each entry changes only through its own
-    /// property.
+    /// No property here reads or writes another's key. Only the methods for paired entries write
+    /// two entries at once.
     /// </summary>
     public class CProjectDesigner_Tables_CreateSolutionInfo_Data : CDataObjectContainer<object>
     {
         protected override string ContainerName { get { return "CreateSolutionInfo"; } }
 
+        // Keys of the paired entries. GetMismatchedEntries reports these same names.
+        private const string FrameworkSourceExistsKey = "FrameworkSourceExists";
+        private const string FrameworkSourceDirectoryKey = "FrameworkSourceDirectory";
+        private const string ProjectIconKey = "ProjectIcon";
+        private const string ProjectIconSizeKey = "ProjectIconSize";
+        private const string ProjectLogoKey = "ProjectLogo";
+        private const string ProjectLogoSizeKey = "ProjectLogoSize";
+
         #region Data
 
         public int? ProjectID
@@ -88,17 +98,17 @@
 
         /// <summary>
         /// FrameworkSourceExists and FrameworkSourceDirectory are separate entries. Setting one
-        /// does not set or clear the other.
+        /// does not set or clear the other; SetFrameworkSource sets both.
         /// </summary>
         public bool? FrameworkSourceExists
         {
             get
             {
-                return GetData<bool?>("FrameworkSourceExists");
-            }
-            set
-            {
-                SetData("FrameworkSourceExists", value);
+                return GetData<bool?>(FrameworkSourceExistsKey);
+            }
+            set
+            {
+                SetData(FrameworkSourceExistsKey, value);
             }
         }
 
@@ -106,59 +116,59 @@
         {
             get
             {
-                return GetData<string>("FrameworkSourceDirectory");
-            }
-            set
-            {
-                SetData("FrameworkSourceDirectory", value);
-            }
-        }
-
-        /// <summary>
-        /// Holds raw bytes under "ProjectIcon". This class never reads the array's length, so
-        /// ProjectIconSize is not updated when the icon changes.
+                return GetData<string>(FrameworkSourceDirectoryKey);
+            }
+            set
+            {
+                SetData(FrameworkSourceDirectoryKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Holds raw bytes under "ProjectIcon". This setter does not update ProjectIconSize; use
+        /// SetProjectIcon to store both.
         /// </summary>
         public byte[] ProjectIcon
         {
             get
             {
-                return GetData<byte[]>("ProjectIcon");
-            }
-            set
-            {
-                SetData("ProjectIcon", value);
-            }
-        }
-
-        /// <summary>
-        /// Stored separately from ProjectIcon. Whoever sets the icon must set this value too if the
-        /// two are to agree, for example 1024 for a 1024-byte array.
+                return GetData<byte[]>(ProjectIconKey);
+            }
+            set
+            {
+                SetData(ProjectIconKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Stored separately from ProjectIcon. Whoever sets the icon through its property must set
+        /// this value too if the two are to agree, for example 1024 for a 1024-byte array.
         /// </summary>
         public long? ProjectIconSize
         {
             get
             {
-                return GetData<long?>("ProjectIconSize");
-            }
-            set
-            {
-                SetData("ProjectIconSize", value);
-            }
-        }
-
-        /// <summary>
-        /// Like the icon, the logo bytes and ProjectLogoSize are independent entries that this
-        /// class does not keep consistent.
+                return GetData<long?>(ProjectIconSizeKey);
+            }
+            set
+            {
+                SetData(ProjectIconSizeKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Like the icon, the logo bytes and ProjectLogoSize are independent entries. Use
+        /// SetProjectLogo to store both.
         /// </summary>
         public byte[] ProjectLogo
         {
             get
             {
-                return GetData<byte[]>("ProjectLogo");
-            }
-            set
-            {
-                SetData("ProjectLogo", value);
+                return GetData<byte[]>(ProjectLogoKey);
+            }
+            set
+            {
+                SetData(ProjectLogoKey, value);
             }
         }
 
@@ -166,11 +176,84 @@
         {
             get
             {
-                return GetData<long?>("ProjectLogoSize");
-            }
-            set
-            {
-                SetData("ProjectLogoSize", value);
+                return GetData<long?>(ProjectLogoSizeKey);
+            }
+            set
+            {
+                SetData(ProjectLogoSizeKey, value);
+            }
+        }
+
+        #endregion
+
+        #region Paired entries
+
+        /// <summary>
+        /// Sets the directory and the flag together. A null or empty directory means that there is
+        /// no framework source.
+        /// </summary>
+        public void SetFrameworkSource(string directory)
+        {
+            bool hasDirectory = !string.IsNullOrEmpty(directory);
+            FrameworkSourceDirectory = hasDirectory ? directory : null;
+            FrameworkSourceExists = hasDirectory;
+        }
+
+        /// <summary>
+        /// Sets the icon and its size together. Null clears both.
+        /// </summary>
+        public void SetProjectIcon(byte[] icon)
+        {
+            ProjectIcon = icon;
+            ProjectIconSize = icon != null ? (long?)icon.Length : null;
+        }
+
+        /// <summary>
+        /// Sets the logo and its size together. Null clears both.
+        /// </summary>
+        public void SetProjectLogo(byte[] logo)
+        {
+            ProjectLogo = logo;
+            ProjectLogoSize = logo != null ? (long?)logo.Length : null;
+        }
+
+        /// <summary>
+        /// Returns the names of the entries that do not fit their counterpart; empty if all pairs
+        /// agree. A directory kept while the flag is false is not a mismatch.
+        /// </summary>
+        public IList<string> GetMismatchedEntries()
+        {
+            List<string> entries = new List<string>();
+
+            bool hasDirectory = !string.IsNullOrEmpty(FrameworkSourceDirectory);
+            if (FrameworkSourceExists == true && !hasDirectory)
+            {
+                entries.Add(FrameworkSourceDirectoryKey);
+            }
+            else if (FrameworkSourceExists == null && hasDirectory)
+            {
+                entries.Add(FrameworkSourceExistsKey);
+            }
+
+            AddImageMismatch(entries, ProjectIcon, ProjectIconSize, ProjectIconKey, ProjectIconSizeKey);
+            AddImageMismatch(entries, ProjectLogo, ProjectLogoSize, ProjectLogoKey, ProjectLogoSizeKey);
+
+            return entries;
+        }
+
+        private static void AddImageMismatch(List<string> entries, byte[] image, long? size, string imageKey, string sizeKey)
+        {
+            if (image == null)
+            {
+                // A size without bytes means that the image itself is missing.
+                if (size.GetValueOrDefault() != 0)
+                {
+                    entries.Add(imageKey);
+                }
+            }
+            else if (size != image.Length)
+            {
+                entries.Add(sizeKey);
             }
         }
 
